There is no way to ask for the values of one option set. The plain list query reads the whole table with no condition and no order, so anyone filling a drop-down has to pick out the right rows, sort them and decide which retired values to hide.

We want to fetch a single set's values in display order, with creator and modifier names on request. We also want to narrow them to what a form should offer: values available for new records, plus the one the edited record already holds. An unset availability counts as not available. Existing queries must return what they return today.

The entity is a row in a list of options, and a row only makes sense together with the other rows of its set. Yet the plain list builder, RetriveMultipleQuery, creates a DataQuery, gives it an empty And filter, adds the two user-name joins and returns. Nothing there mentions optionsetid or displayorder, so the result is every value of every set, in whatever order the database chooses.

The need is therefore twofold. A caller has to be able to say which set it wants and get the rows in the order meant for showing, and it has to be able to tell which of those rows belong in a form. Both rules depend on columns this class already maps, so this class is the right place for them. Left to callers, each form would probably settle the details slightly differently.

For the first half I add RetrieveByOptionSetQuery, which takes the set's Guid and the same includeFormattedData switch that the by-id builder takes. It puts an Equal condition on optionsetid, then orders by displayorder and finally by the primary key. The condition passes a Guid, as the by-id query probably does for the key, so I ask nothing new of AddThisTableCondition.

The key as the last order matters because displayorder is nullable and nothing in this class makes it unique. Two values that share a position would otherwise be free to swap places between two reads. Rows with no displayorder at all end up together at one end, and which end is the database's own rule. I leave that alone, since forcing a position would need an expression in the order, and I have no sign that the query type supports one.

I considered putting the availability test into the query as a second condition. That works for a new record, but not for an existing one. If a record holds a value that has since been retired, a form fed only with available values cannot show what the record currently has, and saving the form may quietly change it. The correct test is "available, or already held", which needs an Or group nested inside the And filter. I would have to guess how DataFilter nests, so I keep the query to the set and apply the test to the rows it returns.

Option sets are usually short lists, so reading the retired rows as well should cost little. It also has a benefit: one read serves both the form and any screen that must turn a stored code into its text, including codes that are no longer offered. The doc comment on the query says that retired values are included, so nobody takes its result for the finished drop-down.

The second half is IsChoiceFor on the entity, with GetChoices as the static form over a sequence. IsChoiceFor returns true when AvailableForNewRecords is true. Otherwise it returns true only if the caller passes a current code and this value's NumericCode equals it. I match on the numeric code because that is probably what a record stores for an option. It is worth checking that against the callers that end up using it, since a record that stored the key instead would need a different comparison.

Two nulls need care here. A null AvailableForNewRecords counts as false through GetValueOrDefault, the same reading that IncludeFormattedData gets in the request-based list query. And a null current code must not match a value whose NumericCode is also null, because null equals null for lifted comparisons in C#. Without the HasValue test, a new record would be offered every retired value that lacks a code.

Take a set with three values: code 1 at position 2 and available, code 2 at position 1 and not available, code 3 at position 3 with availability unset. Suppose another set has its own code 1. Under the present lines RetriveMultipleQuery yields all four rows with no stated order, and the caller must drop the foreign row itself. With the new query for the first set, the rows come back as codes 2, 1, 3.

Passing those three rows to GetChoices with a null current code gives just code 1, which is right for a new record. With current code 2 it gives 2 and then 1, so the retired value stays selectable on the record that holds it. With current code 3 it gives 1 and then 3. GetChoices only filters, so the order of the query survives and there is no second sorting rule that could disagree with the first.

The new builder also needs the creator and modifier names when formatted data is asked for. Those four statements, two fields and two left joins on configuser, already stand in three builders with the same aliases. A fourth copy would be one more place to keep in step, so I move them into a private AddUserNames and call it from all four. The statements and their order inside the helper are those of the existing copies, so the three older queries are built as before. In the by-id and request-based builders the call stays under the same if, and in the plain list it stays unconditional.

For the columns, the new query selects GetAllFields when names are wanted and GetFields otherwise. The by-id builder starts from the short list and then adds the full one. I prefer to pick one list up front, which avoids depending on how the query type treats a column named twice. I do not touch the by-id builder on that point, because changing its field list is not part of this need.

The header comment says that the builders fetch one record by id or many records, which would no longer be the full picture, so it has to mention the per-set query and the narrowing step. The two new using lines cover List, IEnumerable and the Where and ToList calls. The entity gains only methods, no properties, so its serialized shape should not move.

Tests should pin the query first: one Equal condition on optionsetid with the given Guid, orders on displayorder and then the key, and the two name fields present only when includeFormattedData is true. For the choices, the useful cases are the three current codes above plus a value with neither a code nor availability, checked against a null current code, which must be left out. A last check should compare the three older builders' fields and joins with what they hold today, since they now share the helper.

@@ -3,9 +3,10 @@
  * pattern as ConfigOptionSet. Each property is a typed view over the base's per-column store, with
  * change flags and previous values alongside. A row carries an optionsetid Guid, the same column
  * name ConfigOptionSet uses as its key, together with a display name for that reference that the
- * base stores separately. The query builders fetch one record by id or many records, and can
- * left-join configuser twice for the creator's and modifier's names. OnDeserializing restores the
- * table and key names, since deserialization skips the constructor.
+ * base stores separately. The query builders fetch one record by id, many records, or the values
+ * of one option set in display order, and can left-join configuser twice for the creator's and
+ * modifier's names. GetChoices narrows the values of a set to those a form should offer.
+ * OnDeserializing restores the table and key names, since deserialization skips the constructor.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -14,6 +15,8 @@
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -45,6 +48,17 @@
 				"optionsetid",
 				"text"
 			};
+		}
+
+		/// <summary>
+		/// Adds the creator's and modifier's full names to a query on this table. Left joins keep
+		/// records whose user references match no configuser row.
+		/// </summary>
+		private static void AddUserNames(DataQuery query) {
+			query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
+			query.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
+			query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
+			query.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
 		}
 
 		/// <summary>
@@ -263,10 +277,7 @@
 			// keep records whose user references match no configuser row.
 			if(includeFormattedData) {
 				query.AddThisTableFields(this.GetAllFields());
-				query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-				query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-				query.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
+				AddUserNames(query);
 			}
 
 			// Added after any joins and applied to this table's key column.
@@ -283,10 +294,7 @@
 			DataQuery queryObj = new DataQuery(DatabaseTableName, GetFields());
 			queryObj.PrimaryKeyName = DatabasePrimaryKeyName;
 			queryObj.Filter = new DataFilter(LogicalOperator.And);
-			queryObj.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-			queryObj.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-			queryObj.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-			queryObj.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
+			AddUserNames(queryObj);
 			return queryObj;
 		}
 
@@ -301,10 +309,7 @@
 
 			// A null IncludeFormattedData counts as false.
 			if(request.IncludeFormattedData.GetValueOrDefault()) {
-				queryObj.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				queryObj.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-				queryObj.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-				queryObj.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
+				AddUserNames(queryObj);
 			}
 
 			// With UsePaging set, PageNumber and RecordsPerPage must be non-null, because
@@ -328,7 +333,68 @@
 
 			return queryObj;
 		}
-		#endregion
+
+		/// <summary>
+		/// Builds the query for all values of one option set, in the order a list should show
+		/// them. Values that are not available for new records are included, because existing
+		/// records may still hold them; GetChoices narrows the rows for a form.
+		/// </summary>
+		/// <param name="optionSetId">Key of the option set whose values are wanted.</param>
+		/// <param name="includeFormattedData">
+		/// True to select all columns together with the creator's and modifier's full names.
+		/// </param>
+		public DataQuery RetrieveByOptionSetQuery(Guid optionSetId, bool includeFormattedData) {
+			DataQuery query = new DataQuery(DatabaseTableName, includeFormattedData ? GetAllFields() : GetFields());
+
+			query.PrimaryKeyName = DatabasePrimaryKeyName;
+			query.Filter = new DataFilter(LogicalOperator.And);
+			if(includeFormattedData) {
+				AddUserNames(query);
+			}
+
+			query.AddThisTableCondition("optionsetid", ConditionOperatorType.Equal, optionSetId);
+
+			// The key comes last, so values that share a displayorder, or have none, keep the
+			// same order from one read to the next.
+			query.AddThisTableOrder("displayorder", LorvoVia.Foundation.Enums.SortOrder.Ascending);
+			query.AddThisTableOrder(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.SortOrder.Ascending);
+
+			return query;
+		}
+		#endregion
+
+		#region Choices
+		/// <summary>
+		/// Tells whether a form should offer this value: either it is available for new records,
+		/// or the record being edited already holds it.
+		/// </summary>
+		/// <param name="currentNumericCode">
+		/// Numeric code the record holds now; null for a new record or an empty field.
+		/// </param>
+		public bool IsChoiceFor(int? currentNumericCode) {
+			// A null AvailableForNewRecords counts as false.
+			if(AvailableForNewRecords.GetValueOrDefault()) {
+				return true;
+			}
+
+			// Without the HasValue test, a null current code would match every value that has no
+			// numeric code.
+			return currentNumericCode.HasValue && NumericCode == currentNumericCode;
+		}
+
+		/// <summary>
+		/// Narrows the values of one option set to those a form should offer. The incoming order
+		/// is kept, so rows read through RetrieveByOptionSetQuery stay in display order.
+		/// </summary>
+		/// <param name="values">Values of a single option set.</param>
+		/// <param name="currentNumericCode">
+		/// Numeric code the record holds now; null for a new record or an empty field.
+		/// </param>
+		public static List<ConfigOptionSetValue> GetChoices(IEnumerable<ConfigOptionSetValue> values, int? currentNumericCode) {
+			return values.Where(value => value.IsChoiceFor(currentNumericCode)).ToList();
+		}
+		#endregion
+
 		/// <summary>
 		/// The 400 limit must match Text_MaxLength in ConfigOptionSetValueProperties.
 		/// </summary>
